The SMT size field checks its height and width but only ever hands them back as text. Anyone who needs the dimensions as numbers has to know which item is which, reach into the first subfield, convert the text and repeat the range rules by hand. Let callers read the height and the width straight from the field as whole numbers, with no value when the field is malformed or an item breaks the 1 to 999 rule. Reading them must not require validation to have run first, and validation results must stay as they are.

The field knows a lot about its two items: height comes first, width second, and each is 1 to 3 digits with a value of at least 1. All of that knowledge is spent on validation. The item tests add a character type, a length and a minimum value result to Results, and nothing turns the text into a number. A caller who wants to compute with the size has to repeat the item positions, the conversion and the limits, and can easily get one of them slightly wrong.

I want two read-only properties on the field itself, Height and Width, both int?. Null suits the failure case because a dependent field may well carry bad data, and this class treats bad data as something to report, not to throw on. Returning 0 would be a worse signal, since "0" is a text that can really appear in an item and is explicitly invalid. Null says there is no usable size, and Test remains the place to learn why.

The other obvious home for the numbers is the HGT and WID classes. I decide against it because a caller would still have to pick the item by index and cast it, and the cast only works once the items are wrapped. Reading the raw Data through the field works whether or not wrapping has happened, so the properties do not depend on Test having been called. One private helper taking the item index serves both, and it asks ProperShape first, just as Test does before it goes on to the items. I take Data to be a string, which the quoted examples in the height test strongly suggest.

The rule for a usable number must match the rule the tests apply. Today the literals 1, 3 and 1 stand in both item tests, and a third copy in the reader would invite drift. So I put the minimum and the digit limit into two private constants and use them in the tests and in the reader alike. The nested classes can see private constants of the enclosing class, and the values are the same, so the arguments passed to CharCountRange and ValueGreaterThanEqual do not change. The lower bound of one character stays a literal; in the reader, empty text already fails to parse.

Take items holding "480" and "640". Under the present lines both satisfy the length and minimum checks, but the caller still holds two strings. With the new properties Height is 480 and Width is 640. Now take "0" and "1200". The present tests apply a minimum of 1 and a limit of 3 characters, so each text breaks one rule. Height gives null because 0 is below the minimum, and Width gives null because the text is four characters long.

The parsing details matter. A plain int.TryParse follows the current culture and accepts surrounding spaces and a sign, so " 48" or "+48" would slip through as 48. I use NumberStyles.None with the invariant culture, which leaves digits only. The length has to be checked on the text and not on the number: "0480" parses to 480 yet has four characters and breaks the length rule. "048" has three characters and gives 48. A null Data makes TryParse return false, so the length is never read in that case.

Both properties have only a getter, and XmlSerializer skips such properties, so the XML written for this class keeps its form. The summary on ProperShape names who waits on the shape, so it has to mention the two new readers, and the header comment should too. I should still check that the base Field class has no member called Height or Width, though a clash is unlikely.

Tests should pin the good pair, with 480 and 640 the right way round, since swapping the indexes is the easiest mistake here. They should cover "1" and "999" as the edges, and null for "0", "1000", "0480", " 48", "+48", empty text and letters. A field with a single item should give null for both properties. One bad item should not hide the other: "480" with "0" gives a height of 480 and no width. Finally, reading both properties on a field before Test is called should give the same numbers as reading them afterwards.

@@ -3,7 +3,9 @@
  * then width. The copy constructor sets the metadata and wraps the items as HGT and WID. Test
  * wraps them again, runs the base checks and a two-item count, and tests each item only when the
  * shape holds. Both items accept 1 to 3 digits with a value of at least 1, which allows 1 to 999.
+ * Height and Width give the two items as numbers, or null when an item breaks those rules.
  */
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Interfaces;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Classes.Tagged;
@@ -34,10 +36,25 @@
         #endregion
 
         /// <summary>
-        /// The shape holds when ProperShapeInfoItems accepts two items. Both RefineInfoItems and
-        /// the item tests wait on it.
+        /// The shape holds when ProperShapeInfoItems accepts two items. RefineInfoItems, the item
+        /// tests, Height and Width all wait on it.
         /// </summary>
         public override bool ProperShape { get { return FieldLevelTests.ProperShapeInfoItems(this, 2); } }
+
+        // Limits shared by the item tests and by Height and Width.
+        private const int MinSize = 1;
+        private const int MaxSizeDigits = 3;
+
+        /// <summary>
+        /// The height as a number, or null when the shape does not hold or the item is not 1 to 3
+        /// digits with a value of at least 1.
+        /// </summary>
+        public int? Height { get { return ReadSize(0); } }
+
+        /// <summary>
+        /// The width as a number, under the same rules as Height.
+        /// </summary>
+        public int? Width { get { return ReadSize(1); } }
 
         private void RefineInfoItems()
         {
@@ -63,6 +80,25 @@
                 return;
 
             TestInfoItems();
+        }
+
+        /// <summary>
+        /// Reads the item's data directly, so it also works before the items are wrapped.
+        /// </summary>
+        private int? ReadSize(int itemIndex)
+        {
+            if (!ProperShape)
+                return null;
+
+            string data = this.SubFields[0].InformationItems[itemIndex].Data;
+            int size;
+            // NumberStyles.None takes digits only: no sign and no surrounding spaces.
+            if (!int.TryParse(data, NumberStyles.None, CultureInfo.InvariantCulture, out size))
+                return null;
+            // The length is checked on the text, so "0480" is rejected as it is by the item tests.
+            if (data.Length > MaxSizeDigits || size < MinSize)
+                return null;
+            return size;
         }
 
         #endregion
@@ -99,8 +135,8 @@
                 // "1200" fails the limit of 3 characters.
                 base.Test();
                 Results.Add(InformationItemLevelTests.CharType(this, eCharType.Numeric));
-                Results.Add(InformationItemLevelTests.CharCountRange(this, 1, 3));
-                Results.Add(InformationItemLevelTests.ValueGreaterThanEqual(this, 1));
+                Results.Add(InformationItemLevelTests.CharCountRange(this, 1, MaxSizeDigits));
+                Results.Add(InformationItemLevelTests.ValueGreaterThanEqual(this, MinSize));
             }
         
             #endregion
@@ -134,8 +170,8 @@
             {
                 base.Test();
                 Results.Add(InformationItemLevelTests.CharType(this, eCharType.Numeric));
-                Results.Add(InformationItemLevelTests.CharCountRange(this, 1, 3));
-                Results.Add(InformationItemLevelTests.ValueGreaterThanEqual(this, 1));
+                Results.Add(InformationItemLevelTests.CharCountRange(this, 1, MaxSizeDigits));
+                Results.Add(InformationItemLevelTests.ValueGreaterThanEqual(this, MinSize));
             }
         
             #endregion
